The upgrade button only works out whether the player can afford an upgrade at the moment its property is set or after a tap. If the player's coins or gas change while the upgrade screen is open, the red cost colours and the "not enough resources" overlay keep showing the old state. A player who just earned enough still sees the upgrade as unaffordable, and one who just spent still sees it as affordable. The button should keep these marks in step with the player's current balance for as long as it shows a property. This should keep working when game time is paused.

Today `SetUpgradeProperty` reads the player's slot settings once through `UpgradeHelper.GetPlayerSlotSettings()`. It compares `prop.GetCoinCost()` against `_settings._coins` and `prop.GetGasCost()` against `_settings._gas`, and from those two comparisons it sets the cost text colours and turns `_notEnoughResourcesOverlay` on or off. The comment on that read says it plainly: the display reflects resources only at the moment it is refreshed. Nothing runs again after that until someone calls `SetUpgradeProperty`. That happens in two places: the tap handler, and `UpgradeSettingsBehaviour`, which calls `SetUpgradeProperty(selected ? property : null)` when the selection changes.

So the affordability marks are a snapshot. Take a coin cost of 120, a gas cost within budget, and 100 coins. The coin cost turns red and the overlay shows. If the player then gains 50 coins through anything other than this button, for example a reward, a purchase or another screen's action, the balance is 150. The button still shows red and the overlay until the player taps it or reselects the property. The reverse case is worse. If the player spends coins elsewhere and drops from 150 to 100, the button keeps looking affordable. The tap then goes through to `OnDoRealUpgrade`, which probably refuses it, and only that refresh corrects the display.

I want the button to watch the balance while it shows a property, and to update the colours and overlay when affordability changes. The cause is purely that the comparison lives inside `SetUpgradeProperty` and nowhere else. My first step is to pull the comparison and the visual marking out into a method of their own that takes the settings to compare against. `SetUpgradeProperty` calls it after filling in the texts. A per-frame check calls it as well.

The obvious shortcut would be to call `SetUpgradeProperty(_property)` from `Update`. That is what the tap handler already does. But it rewrites all three texts, toggles both icons and writes five debug lines on every call. Doing that every frame would spam the log and churn text meshes for nothing. Splitting out only the affordability part keeps the periodic work small. It also leaves the texts alone, because only the tap or a new selection changes them.

To avoid touching the visuals when nothing has changed, I remember the last result as two booleans: whether coins are short and whether gas is short. Storing the booleans instead of the balances has two benefits. I don't need to know the numeric type of `_coins` and `_gas`. And a change in cost that alters affordability is caught too, since the costs are re-read from `_property` on every check. On a periodic check, if both booleans match what is already shown, the method returns at once. Calls from `SetUpgradeProperty` force the update, so a new property always gets fresh colours and overlay state even if its booleans happen to equal the previous property's.

The marking itself gets simpler. The present code resets both colours to `_normalcolor`, then sets red on each short cost inside the `needsMoreResources` branch, and toggles the overlay in an if/else. With the two flags at hand, each colour is just `_outofmoneycolor` or `_normalcolor` depending on its own flag. The overlay is active exactly when either flag is set. That gives the same results for all four combinations of the flags. A cost that was red still turns white once affordable, so the comment about resetting colours needs rewording but not dropping. The three debug lines move into the new method. Because they now sit after the early return, they only print when the marks are actually applied, so a property that stays affordable stays quiet.

How often to check is a judgement call. Fetching slot settings every frame is probably cheap, but I don't know that. A short interval is plenty for a display, so I add a public `_affordabilityRefreshInterval` of half a second that designers can tune in the inspector. A value of zero or less simply means every frame, because the time comparison then passes each frame. Being public with a default, it needs no wiring in scene setup code, and the existing construction that fills in the texts and sprites keeps working untouched.

The clock matters. Upgrade screens are a typical place for `Time.timeScale` to be zero, and `Time.time` would then stand still and the check would never fire. I use `Time.realtimeSinceStartup` for the next-check timestamp instead, so the polling runs regardless of pause.

`SetUpgradeProperty` pushes the next check one interval ahead, since it has just compared against fresh settings. That keeps a tap, which already refreshes, from being followed by a redundant check in the same frame. I also add `OnEnable`, which sets the next check time to zero. A button that was hidden while the balance moved then re-checks on its first frame back instead of waiting out the interval. `Awake` runs before `OnEnable`, so nothing in `Awake` is disturbed.

`Update` does nothing while `_property` is null. In that state the null branch has already hidden the overlay and icons and cleared the cost texts, and there is nothing to compare. In that branch I also reset both remembered flags to false, so the stored state matches the hidden overlay. The `_currentValue` text is still left as it was there, so the existing comment about it stays true.

Some things stay as they are. The cost and value texts are set only by `SetUpgradeProperty`. The input delegate and the tap path are the same: `OnPressed` still looks up `UpgradeSettingsBehaviour`, calls `OnDoRealUpgrade`, logs the result and refreshes. Its comment about refreshing from the same property object remains accurate. The header comment at the top of the file says the button "marks costs the player can't afford". I extend it to say those marks are kept current while the button is shown.

For the example above, under the present lines: coins 100 and coin cost 120 give red coins and the overlay. After the balance rises to 150, it stays that way. Under the new lines, within half a second of real time the next check finds `coinsShort` false and `gasShort` unchanged at false. The flags differ from the stored ones, so the coin text goes to `_normalcolor` and the overlay turns off. In the opposite direction, 150 coins with a cost of 120 shows white. A drop to 100 flips `coinsShort` to true and the coin text turns red with the overlay on, while the gas colour stays normal.

A test should pin down several things. First, changing the balance returned by `UpgradeHelper.GetPlayerSlotSettings()` while a property is set flips the overlay and only the colour of the cost that is short, after the interval elapses, including with `Time.timeScale` at zero. Second, an unchanged balance produces no further updates or log lines. Third, setting a null property stops the checks and leaves the overlay hidden. Fourth, re-enabling the button re-checks on the first frame.

@@ -1,7 +1,7 @@
 /*
  * Drives one upgrade button: it shows the costs and current value of a property, marks costs the
- * player can't afford, and on tap asks the scene's UpgradeSettingsBehaviour to upgrade, then shows
- * the result.
+ * player can't afford and keeps those marks current while the button is shown, and on tap asks the
+ * scene's UpgradeSettingsBehaviour to upgrade, then shows the result.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
     private Color _normalcolor = Color.white;
     public Color _outofmoneycolor = Color.red;
 
+    // How often, in real seconds, the affordability marks are checked again against the player's
+    // balance. Zero or less checks every frame.
+    public float _affordabilityRefreshInterval = 0.5f;
+    private float _nextAffordabilityCheck;
+
+    // What the marks currently show, so a check that finds no change leaves the visuals alone.
+    private bool _coinsShort;
+    private bool _gasShort;
+
     /// <summary>
     /// Starts with the icons hidden and the cost texts cleared, so the button looks empty until
     /// SetUpgradeProperty is called.
@@ -44,17 +53,16 @@
 
     public void SetUpgradeProperty(UpgradablePropertyV3 prop)
     {
-        // The player's coins and gas are read once per call, so the display reflects resources
-        // only at the moment it is refreshed.
+        // The player's coins and gas are read here for the initial marks; afterwards Update checks
+        // them again every _affordabilityRefreshInterval seconds while a property is shown.
         PlayerSlotSettings _settings = UpgradeHelper.GetPlayerSlotSettings();
+        _nextAffordabilityCheck = Time.realtimeSinceStartup + _affordabilityRefreshInterval;
 
         Debug.Log("Upgrade : SetUpgradeProperty");
         _property = prop;
 
         // A null property disables the button, so taps are not expected without a property.
         _button.controlIsEnabled = (_property != null);
-
-        bool needsMoreResources = false;
 
         if (_property != null)
         {
@@ -67,38 +75,7 @@
             _costTextCrystals.Text = prop.GetGasCost().ToString();
             _currentValue.Text = prop.Value.ToString();
 
-            // Either cost above its balance is enough to show the overlay; with 100 coins, a coin
-            // cost of 120 triggers it even if gas is enough.
-            if (prop.GetCoinCost() > _settings._coins || prop.GetGasCost() > _settings._gas)
-            {
-                needsMoreResources = true;
-            }
-
-            Debug.Log("Upgrade : prop.GetCoinCost() > settings._coins--> " + prop.GetCoinCost() + " > " + _settings._coins);
-            Debug.Log("Upgrade : prop.GetGasCost() > settings._gas-->" + prop.GetGasCost() + " > " + _settings._gas);
-            Debug.Log("Upgrade : needsMoreResources : " + needsMoreResources);
-
-            // Colours are reset first, so a cost that was red turns white again once the player
-            // can afford it.
-            _costTextCoins.SetColor(_normalcolor);
-            _costTextCrystals.SetColor(_normalcolor);
-            if (needsMoreResources)
-            {            
-                _notEnoughResourcesOverlay.gameObject.SetActive(true);
-                if (prop.GetCoinCost() > _settings._coins)
-                {
-                    _costTextCoins.SetColor(_outofmoneycolor);
-                }
-                if (prop.GetGasCost() > _settings._gas)
-                {
-                    _costTextCrystals.SetColor(_outofmoneycolor);
-                }
-
-            }
-            else
-            {
-                _notEnoughResourcesOverlay.gameObject.SetActive(false);
-            }
+            ApplyAffordability(_settings, true);
         }
         else
         {
@@ -110,7 +87,69 @@
             _coinSprite.gameObject.SetActive(false);
             _crystalSprite.gameObject.SetActive(false);
             _notEnoughResourcesOverlay.gameObject.SetActive(false);
+            _coinsShort = false;
+            _gasShort = false;
         }
+    }
+
+    /// <summary>
+    /// Checks the player's balance again now and then while a property is shown, so the marks
+    /// follow coins and gas that change elsewhere. Uses real time so it keeps running while the
+    /// game is paused.
+    /// </summary>
+    public void Update ()
+    {
+        if (_property == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextAffordabilityCheck)
+        {
+            return;
+        }
+        _nextAffordabilityCheck = Time.realtimeSinceStartup + _affordabilityRefreshInterval;
+        ApplyAffordability(UpgradeHelper.GetPlayerSlotSettings(), false);
+    }
+
+    /// <summary>
+    /// Checks again on the first frame after the button is shown, since the balance may have
+    /// changed while it was hidden.
+    /// </summary>
+    public void OnEnable ()
+    {
+        _nextAffordabilityCheck = 0f;
+    }
+
+    /// <summary>
+    /// Marks the costs the player can't afford and shows the overlay if either is short. Unless
+    /// forced, nothing is touched when the result matches what is already shown.
+    /// </summary>
+    private void ApplyAffordability(PlayerSlotSettings settings, bool force)
+    {
+        bool coinsShort = _property.GetCoinCost() > settings._coins;
+        bool gasShort = _property.GetGasCost() > settings._gas;
+
+        if (!force && coinsShort == _coinsShort && gasShort == _gasShort)
+        {
+            return;
+        }
+
+        _coinsShort = coinsShort;
+        _gasShort = gasShort;
+
+        // Either cost above its balance is enough to show the overlay; with 100 coins, a coin
+        // cost of 120 triggers it even if gas is enough.
+        bool needsMoreResources = coinsShort || gasShort;
+
+        Debug.Log("Upgrade : prop.GetCoinCost() > settings._coins--> " + _property.GetCoinCost() + " > " + settings._coins);
+        Debug.Log("Upgrade : prop.GetGasCost() > settings._gas-->" + _property.GetGasCost() + " > " + settings._gas);
+        Debug.Log("Upgrade : needsMoreResources : " + needsMoreResources);
+
+        // Each colour follows its own flag, so a cost that was red turns white again once the
+        // player can afford it.
+        _costTextCoins.SetColor(coinsShort ? _outofmoneycolor : _normalcolor);
+        _costTextCrystals.SetColor(gasShort ? _outofmoneycolor : _normalcolor);
+        _notEnoughResourcesOverlay.gameObject.SetActive(needsMoreResources);
     }
 
     /// <summary>
